The check that prompts admins to review the basic cast after migration repeats itself. Its identifying text is written out separately for the solved flag's settings key and for the info bar's id, so the two can drift apart. The link handler spells out the same case-insensitive comparison for each link, and the getter deciding whether the check applies is a run of negated early exits ending in one very long rights condition. Please state each of these once and make the conditions readable. Behaviour must stay identical, including the stored key, the info bar id and the order of the conditions.

The text "KbbCheckedBasicCastAfterMigrationCheck" is typed twice: once as the Key of the settings entry in section "SystemChecks", and once as the return value of the info bar's Id. A comment on Id says that the two are the same literal, but nothing except that comment holds them together. Someone who adjusts one has to notice the other, and the compiler will not help.

The getter has a different kind of noise. It says when the check does not apply, three times over, and then returns true. To learn when it does apply, a reader has to invert each line. The third line is the worst: a negated Any over the user's groups with three conditions inside, all on one line, under a comment about a missing "kbb right" that does not say what the predicate tests.

For the shared text I want a private constant that both Key and Id use. The nested info bar class can read a private constant of its enclosing class, so nothing has to be passed in. Returning the Key of the settings object from Id would also remove the repetition, but it would make the id depend on an object that exists to address a setting. Deriving the text from a type name with nameof is worse: a later rename would silently change the stored key, and a flag already saved under the old one would no longer be found. A plain literal, with a comment saying why it must stay, is the safer form.

For the getter, a single positive conjunction says the same as the three exits. The order has to be kept: the solved flag first, then IsModuleAdmin, then the group lookup. Because && short-circuits, a solved flag still ends the evaluation before the security service is asked, and a user who is not a module admin still never reaches the enumeration of UserGroups. The group predicate moves into a small private method whose name and comment say what it looks for, with its three conditions in their present order. OwnerGroup is therefore still only touched for groups that are in the Rights area and have a write right, which matters if it can be unset for others.

Take a module admin with the flag unset and a single group in the Rights area, owned by Dispo, whose HasWriteRight is false. Today Any gives false, the negation gives true, and the third exit returns false. With the conjunction, the first two operands are true, the method returns false, and the getter returns false. If HasWriteRight is true for that group, the present code falls through to return true, and the conjunction is true as well.

In OnLinkClicked both branches call string.Equals on eventArgs.Link with OrdinalIgnoreCase and differ only in the name. A tiny static helper taking the event args and the name leaves the comparison rule in one spot. I considered a switch on a lower-cased link, but it would throw on a null link, whereas the static string.Equals simply returns false. A link of "SOLVED" matches the first branch before and after, so the flag is set to true and then Visible becomes false. A null link or one such as "other" matches neither branch and does nothing in both forms.

Only one comment becomes inaccurate, the one on Id that speaks of the same literal, so it needs rewording. The remark that link names are compared ignoring case still holds. Since the constant and both helpers are private, no caller has anything to adapt to.

A test should pin the settings key and the info bar id to the exact present text, not merely to each other, because saved flags depend on it. For the getter, it is worth covering each condition failing alone, plus all three holding. For the links, "solved" and "info" in mixed case, an unknown name and null would cover the handler.

@@ -31,8 +31,14 @@
         private static readonly SettingsInfo SolvedFlagSettingsInfo = new SettingsInfo
         {
             Section = "SystemChecks",
-            Key = "KbbCheckedBasicCastAfterMigrationCheck",
+            Key = CheckId,
         };
+
+        /// <summary>
+        /// Settings key of the solved flag and id of the info bar. The solved flag is stored under
+        /// this text, so it must not change, even if the class is renamed.
+        /// </summary>
+        private const string CheckId = "KbbCheckedBasicCastAfterMigrationCheck";
 
         public KbbCheckedBasicCastAfterMigrationCheck(ISettingsService settingsService, ISecurityService securityService, ICommandService commandService)
         {
@@ -49,17 +55,22 @@
         {
             get
             {
-                // flag already set
-                if (m_settingsService.GetGlobalSetting<bool>(SolvedFlagSettingsInfo, false)) return false;
+                return !m_settingsService.GetGlobalSetting<bool>(SolvedFlagSettingsInfo, false)
+                    && m_securityService.IsModuleAdmin(ts_Module.Dispo)
+                    && HasDispoRightsWriteAccess();
+            }
+        }
 
-                // no admin for module
-                if (!m_securityService.IsModuleAdmin(ts_Module.Dispo)) return false;
-
-                // users has no kbb right
-                if (!ts_evt.Security.User.UserGroups.Any(g => g.PermissionArea == DataClasses.Security.ts_DataPermission.ts_PermissionArea.Rights && g.HasWriteRight && g.OwnerGroup.Modul == ts_Module.Dispo)) return false;
-                
-                return true;
-            }
+        /// <summary>
+        /// True if at least one group of the current user has a write right in the Rights area and
+        /// is owned by the Dispo module.
+        /// </summary>
+        private static bool HasDispoRightsWriteAccess()
+        {
+            return ts_evt.Security.User.UserGroups.Any(g =>
+                g.PermissionArea == DataClasses.Security.ts_DataPermission.ts_PermissionArea.Rights
+                && g.HasWriteRight
+                && g.OwnerGroup.Modul == ts_Module.Dispo);
         }
 
         public bool RunCheck(out IInfoBarData infoBarData)
@@ -91,9 +102,9 @@
             public InfoType Type { get { return InfoType.Warning; } }
             public bool ContainsHtml { get { return true; } }
             /// <summary>
-            /// This is the same literal as the settings key of the solved flag.
+            /// The info bar shares its id with the settings key of the solved flag.
             /// </summary>
-            public string Id { get { return "KbbCheckedBasicCastAfterMigrationCheck"; } }
+            public string Id { get { return CheckId; } }
             public bool HandlesLinkClicks { get { return true; } }
             /// <summary>
             /// Link names are compared ignoring case. Any link other than "solved" or "info" does
@@ -101,18 +112,22 @@
             /// </summary>
             public void OnLinkClicked(InfoBarLinkClickedEventArgs eventArgs)
             {
-                if (string.Equals(eventArgs.Link, "solved", StringComparison.OrdinalIgnoreCase))
+                if (IsLink(eventArgs, "solved"))
                 {
                     // The flag is stored before the bar is hidden, so the next Enabled check
                     // already sees it.
                     m_settingsService.SetGlobalSetting(SolvedFlagSettingsInfo, true);
                     eventArgs.Visible = false;
                 }
-                else if (string.Equals(eventArgs.Link, "info", StringComparison.OrdinalIgnoreCase))
+                else if (IsLink(eventArgs, "info"))
                 {
                     // The command is run with a null argument.
                     m_commandService.ExecuteCommand("jalbeno.core.ShowBasicCastMigrationMoreInfoView", null);
                 }
+            }
+            private static bool IsLink(InfoBarLinkClickedEventArgs eventArgs, string linkName)
+            {
+                return string.Equals(eventArgs.Link, linkName, StringComparison.OrdinalIgnoreCase);
             }
             public bool IsImportant { get { return true; } }
             public bool AllowClosing { get { return true; } }
